The maximum-dwell selector makes several silent decisions that are hard to follow when the dwell box shows something unexpected. If a fractal's settings are not among the choices, the list quietly keeps showing the previous choice. With automatic settings and no next area, the box keeps whatever number it had. User changes made while values are being drawn are dropped without a trace. I want these decisions written to the standard trace output, under the control's name as category, with warnings for the inconsistent cases. Visible behaviour and events must not change.

The control does two jobs. DrawValues pushes a fractal's state into the combo box and the numeric box, with the drawing flag set so that the change handlers stay quiet. controls_Changed reacts to the user, sets the read-only state of the dwell box from BoundSettings and raises ValuesChanged. Both the Julia and the Mandelbrot user-fractal controls host one of these and listen to ValuesChanged. So when a dwell looks wrong in either of them, this control is the first place to look, and today it tells nothing about what it did.

The most confusing silent path is the line that assigns fractal.AutoDwellSettings to cboSettings.SelectedItem. The WinForms ComboBox finds the object with IndexOf. When the object is not in the list, it leaves SelectedIndex alone, so the list keeps showing whatever was selected before. Take a fractal whose settings instance is not one of AutoDwellSettings.AllSettings, while the list currently shows Manual. Under the present lines the list still says Manual, yet the dwell box becomes read-only because the fractal's settings are not Manual. The screen contradicts itself and nothing records why. After the change, the code compares what the list ended up showing with what was asked for. When they differ, a trace warning names both, and that pinpoints the mismatch at once.

A null AutoDwellSettings needs its own test. With null, the setter sets SelectedIndex to -1, so both sides of the comparison are null and an equality test alone passes. The warning therefore fires on null explicitly as well. This matters because the automatic branch then calls ConvertToDwell on that null. That throws today, and nothing beforehand explains why. The warning comes first, so the trace shows the cause just ahead of the exception. I am not changing that throw, because the task is diagnostics and not behaviour.

The second silent path is automatic settings with no next area. The comment on DrawValues says "none while there is no next area". In practice no branch writes to ntbxDwell then, so the box keeps its earlier number. Suppose the previous area produced 1000. Today 1000 simply stays and looks like the dwell for the current settings. After the change, an explicit else branch traces that there is no next area for those settings and that the box keeps 1000. The numeric box itself is untouched, so what users see is the same. The comment still describes the dwell the settings give, and the trace makes the real state visible. That is why I leave the comment as it is.

For the two branches that do write a value, I trace the source. The manual branch reports ManualMaximumDwell. The automatic branch reports the dwell computed from the settings and the magnification of nextQuad. To log the computed dwell without calling ConvertToDwell twice, I hold its result in a local declared with var. It keeps whatever type ConvertToDwell returns, so the assignment to NumericValue compiles exactly as the direct assignment does now.

In controls_Changed, I first work out which control raised the event by comparing sender with cboSettings. Then, inside the drawing guard, I trace that a change to that control arrived while values were being drawn and that ValuesChanged is not raised. The early return stays as it is. This makes the suppression visible. Otherwise a host that expected ValuesChanged would see nothing and would not know why.

Outside the guard, a null BoundSettings is possible. The numeric box can change before anything has been selected, since the constructor fills the list but selects nothing. In that case the read-only line compares null with Manual and locks the box. A warning says exactly that. After the read-only update, a trace line records the user change: the source, the bound settings and the current dwell. The ValuesChanged line stays last and unchanged, so event order is the same.

SetEditable gets a single trace line with the new state. A disabled selector is another way the box can look wrong, so recording when the host enables or disables it helps complete the picture.

For the mechanism I use System.Diagnostics.Trace, because it is in the standard library and needs only one new using. I send ordinary messages through Trace.WriteLine with a category constant named after the control. The two inconsistent cases go through Trace.TraceWarning, so a listener filtering on level picks them out. A TraceSource with its own switch would give finer control, but it needs configuration this control has no other use for. A tooltip or a status label would change what users see, which the task rules out. A small private static helper wraps the string.Format and category call so that the call sites stay one line each. Null arguments format as empty strings, which is acceptable in a diagnostic message. The settings objects are probably printed through their ToString, which the combo box already relies on for display text.

The new null comparisons assume that AutoDwellSettings is a reference type. That is probably so, because it is added to the combo box items, exposed through a static Manual instance, and cast from SelectedItem. It still has to be confirmed when building. The new using brings in names such as Debug and Process, but none of them collides with the Drawing or Forms types this file uses.

A test should check the following. A DrawValues call with a settings instance outside the list leaves SelectedItem unchanged and records a warning. Automatic settings with a null nextQuad leave NumericValue as it was. Drawing never raises ValuesChanged. A user change still raises it exactly once. A test trace listener can capture the messages so that the warnings can be asserted. Everything the hosts see, including HideHeading, BoundSettings, NumericValue and the event, behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Chooses how a fractal's maximum dwell is set: automatically (the dwell the settings give for
     /// the next area is shown) or manually (the dwell is typed). ValuesChanged is raised for the
-    /// user's changes only, not for DrawValues.
+    /// user's changes only, not for DrawValues. What the control decides is written to the trace
+    /// output under the SelectMaxDwell category, with warnings for settings it cannot show.
     /// </summary>
     internal class SelectMaxDwell : UserControl
     {
@@ -21,6 +23,8 @@
         private Label lblDwell;
         private NumericTextBox ntbxDwell;
         private bool drawing;
+
+        private const string TraceCategory = "SelectMaxDwell";
 
         internal event EventHandler ValuesChanged;
 
@@ -74,13 +78,27 @@
         {
             drawing = true;
             cboSettings.SelectedItem = fractal.AutoDwellSettings;
+            if (fractal.AutoDwellSettings == null || !Equals(cboSettings.SelectedItem, fractal.AutoDwellSettings))
+            {
+                Trace.TraceWarning("{0}: settings '{1}' are not among the choices; the list shows '{2}'",
+                    TraceCategory, fractal.AutoDwellSettings, cboSettings.SelectedItem);
+            }
             if (fractal.AutoDwellSettings == AutoDwellSettings.Manual)
             {
                 ntbxDwell.NumericValue = fractal.ManualMaximumDwell;
+                TraceMessage("Drawing manual dwell {0}", fractal.ManualMaximumDwell);
             }
             else if (nextQuad != null)
             {
-                ntbxDwell.NumericValue = fractal.AutoDwellSettings.ConvertToDwell(nextQuad.Magnification);
+                var dwell = fractal.AutoDwellSettings.ConvertToDwell(nextQuad.Magnification);
+                ntbxDwell.NumericValue = dwell;
+                TraceMessage("Drawing dwell {0} from settings '{1}' at magnification {2}",
+                    dwell, fractal.AutoDwellSettings, nextQuad.Magnification);
+            }
+            else
+            {
+                TraceMessage("No next area for settings '{0}'; the dwell box keeps {1}",
+                    fractal.AutoDwellSettings, ntbxDwell.NumericValue);
             }
             ntbxDwell.ReadOnly = fractal.AutoDwellSettings != AutoDwellSettings.Manual;
             drawing = false;
@@ -89,13 +107,29 @@
         internal void SetEditable(bool editable)
         {
             cboSettings.Enabled = ntbxDwell.Enabled = editable;
+            TraceMessage("Editable set to {0}", editable);
         }
 
         private void controls_Changed(object sender, EventArgs e)
         {
-            if (drawing) return;
+            string source = sender == cboSettings ? "settings" : "dwell";
+            if (drawing)
+            {
+                TraceMessage("Change to {0} while drawing values; ValuesChanged not raised", source);
+                return;
+            }
+            if (BoundSettings == null)
+            {
+                Trace.TraceWarning("{0}: no settings selected; the dwell box is made read-only", TraceCategory);
+            }
             ntbxDwell.ReadOnly = BoundSettings != AutoDwellSettings.Manual;
+            TraceMessage("User changed {0}: settings '{1}', dwell {2}", source, BoundSettings, ntbxDwell.NumericValue);
             if (ValuesChanged != null) ValuesChanged(this, new EventArgs());
+        }
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
